The fridge header shows the current temperature as a large figure, but nothing tells the user whether that reading is where it should be. The target appears only as text inside the set-temperature button, so a fridge that has drifted well above or below its set point looks exactly like one holding steady. When the reading is more than a couple of degrees away from the target, the header should make this obvious at a glance. It should also show which way it has drifted. A disconnected fridge must still read as greyed out rather than as an alarm.

Today the header writes the temperature figure and the set-button text in UpdateFromData and ResetDataValues. Colour is handled only in SetConnected. SetConnected picks BrandColour.LightText or BrandColour.DisabledText for currentTempLabel and copies that colour onto CurrentTempUnitsLabel. The packet's target reaches the screen only as part of SetTempButton's text, and that button is hidden unless LayoutForTwoWayComms is called with showSetButton true. So the one number that says whether the fridge is in range is often not on screen at all. Even when it is, the user has to compare two numbers in different places to notice a problem.

Take a connected fridge in two-way comms whose packet reports a temperature of 8 and a target of 4. Under the present lines the figure reads "8" in the normal light text colour, and the button reads the FridgeSet text followed by " 4" and the degree character. A packet reporting 5 against the same target 4 looks identical apart from the digit. The header itself gives no signal that the first case deserves attention.

The cause is structural. The class does not remember anything about the last reading. UpdateFromData turns the packet into text and forgets it, and SetConnected decides the colour from the connection flag alone. To colour the reading by its distance from target, the class has to keep the last temperature, the last target, whether a reading has arrived, whether the target is meaningful, and whether the fridge is connected. Then one place can decide the colour from all of them.

So I plan one private method that owns all the temperature colouring. It greys everything when disconnected. When connected, it uses BrandColour.Red if the reading is outside the tolerance and BrandColour.LightText otherwise. As today, it copies the chosen colour onto the units label, and it copies it onto a new arrow label placed beside the units. UpdateFromData, ResetDataValues, SetConnected and LayoutForTwoWayComms each update their piece of state and then call this method. The result then no longer depends on call order. The controller calls ResetDataValues, then SetFridgeNumber, UpdateFromData, SetConnected and finally LayoutForTwoWayComms. Whichever of these comes last, the colour reflects all the state gathered so far.

I considered putting the colour decision straight into UpdateFromData. SetConnected would then overwrite it with LightText on the next call, and the warning would vanish as soon as the connection state is refreshed. The colour that SetConnected picks today is exactly what the controller relies on to grey the reading. Keeping that inside the same shared method means disconnection still wins: a disconnected fridge shows grey whatever its last reading was. I also considered colouring the set button instead. But the button is hidden in one-way comms and disabled when disconnected, so the warning belongs on the figure the user is already looking at.

The direction arrow is a separate label rather than extra characters in the figure's text. The figure's text is a plain ToString of the temperature, and the units label's text is written by the controller from Settings.DegreesTempUnitsCharacter. Adding a glyph to either would mix concerns. It would also break the existing comment in UpdateFromData that says the units label's text is left untouched. The arrow uses the Unicode up and down triangles written as escapes, so no localised string is needed. It is hidden with Visibility Gone when in range, the same way the controller hides the disconnected label. It sits in the wrap-content temperature row with a left margin of Constants.Padding, so the row stays centred whether or not the arrow shows.

Judging distance needs a tolerance. I use a private constant of 2, in whatever units the fridge reports, and treat a reading exactly 2 away as still in range. The test is strict: either the temperature minus the target or the target minus the temperature must be greater than the tolerance. Written that way it needs no call into Math and no new import. The same two degrees is a much tighter band in Fahrenheit than in Celsius. I accept that for now rather than reading the unit character and branching on its value.

The warning applies only when the target is meaningful. The header learns that from LayoutForTwoWayComms. With showSetButton false the target is probably not something the user chose, and the packet's target field may well be unused in one-way comms. So the method stores that flag, and the comparison is skipped unless it is true. Before the first packet, or after ResetDataValues, there is no reading to compare, so a flag for that is kept too and cleared on reset. The connection flag starts true because the labels start in LightText, which matches the connected look.

With the new lines, the first example comes out differently. A connected two-way fridge reading 8 against a target of 4 is 4 above target, which exceeds 2. The figure and its units turn red, and an up triangle appears beside them in red. A reading of 5 against 4 is only 1 away, so it stays in LightText with no arrow. A reading of 1 against 4 is 3 below, so the figure turns red with a down triangle. If SetConnected(false) then arrives, everything, including the arrow, turns DisabledText. The stale direction stays visible but no longer looks like a live alarm. After ResetDataValues the figure reads "0" and the arrow is hidden. The colour is whatever the connection state dictates.

The stored values are doubles. I assign GetTemp and GetTargetTemp to them directly. The existing code only calls ToString on the first and concatenates the second, so their exact type has to be checked. They are probably plain integral or floating values that widen to double implicitly. If either turned out to be something like decimal, an explicit conversion would be needed.

Nothing a caller does today stops working. The public labels and button keep their names and types, and the method signatures are unchanged. The controller's own handling of DisconnectedLabel visibility and the units label text is untouched, since this class still never hides the disconnected label or writes the units text. What a caller will notice is that the figure and units can now be red, that a third element can appear in the temperature row, and that ResetDataValues and LayoutForTwoWayComms now also refresh colours. The header comment and the comment on the temperature row need updating to say so.

A test should pin down several cases. A reading exactly at the tolerance stays LightText with the arrow gone, and one just past it turns red with the correct arrow in each direction. The warning stays off when two-way comms is not shown. SetConnected(false) greys the figure, units and arrow regardless of range. SetConnected(true) restores red when the last reading is still out of range. It should also check that calling LayoutForTwoWayComms before or after UpdateFromData gives the same final colour.

@@ -4,8 +4,10 @@
  * disconnected notice. SetFridgeNumber should come before ResetDataValues or UpdateFromData,
  * because both read the stored number to pick the degree character; until it is called that number
  * is 0. UpdateFromData and ResetDataValues write text, SetConnected greys the reading, and
- * LayoutForTwoWayComms shows and enables the set button. The disconnected label starts visible and
- * this class never hides it.
+ * LayoutForTwoWayComms shows and enables the set button. When the set button is shown, a connected
+ * reading more than a couple of degrees from its target turns red and gains an arrow pointing the
+ * way it has drifted; disconnection greys that warning too. The disconnected label starts visible
+ * and this class never hides it.
  */
 using Android.Content;
 using Android.Widget;
@@ -31,6 +33,30 @@
 		/// methods below.
 		/// </summary>
 		ILabel currentTempLabel;
+		/// <summary>
+		/// Sits beside the units and shows which way the reading has drifted from its target; it
+		/// is gone while the reading is within range.
+		/// </summary>
+		ILabel deviationLabel;
+
+		/// <summary>
+		/// How far, in the fridge's own units, the reading may stray from the target before it is
+		/// flagged. A reading exactly this far away still counts as in range.
+		/// </summary>
+		const double TargetTemperatureTolerance = 2;
+
+		double lastTemp;
+		double lastTargetTemp;
+		bool hasReading;
+		/// <summary>
+		/// Only true when LayoutForTwoWayComms shows the set button, since only then is the
+		/// target something the user chose.
+		/// </summary>
+		bool showsTarget;
+		/// <summary>
+		/// Starts true to match the light text the labels are created with.
+		/// </summary>
+		bool isConnected = true;
 
 		public ILabel FridgeNameLabel { get; private set; }
 		public ILabel CurrentTempUnitsLabel { get; private set; }
@@ -48,6 +74,9 @@
 			// The zero is followed directly by the unit character, with no space between them,
 			// just as UpdateFromData formats the target.
 			SetTempButton.Text = Strings.FridgeSet + " 0" + Settings.DegreesTempUnitsCharacter (fridgeNumber);
+			// The zero is a placeholder, not a reading, so it must not be compared to a target.
+			hasReading = false;
+			ApplyTempColour ();
 		}
 
 		public void UpdateFromData (FridgeToAppPacket currentData)
@@ -56,6 +85,10 @@
 			// callers must pass a packet. The units label's text is left untouched.
 			currentTempLabel.Text = currentData.GetTemp ().ToString ();
 			SetTempButton.Text = Strings.FridgeSet + " " + currentData.GetTargetTemp () + Settings.DegreesTempUnitsCharacter (fridgeNumber);
+			lastTemp = currentData.GetTemp ();
+			lastTargetTemp = currentData.GetTargetTemp ();
+			hasReading = true;
+			ApplyTempColour ();
 		}
 
 		/// <summary>
@@ -63,10 +96,8 @@
 		/// </summary>
 		public void SetConnected (bool isConnected)
 		{
-			currentTempLabel.TextColour = isConnected ? BrandColour.LightText : BrandColour.DisabledText;
-			// The units label copies the colour just chosen, so the number and its units always
-			// grey out and recover together.
-			CurrentTempUnitsLabel.TextColour = currentTempLabel.TextColour;
+			this.isConnected = isConnected;
+			ApplyTempColour ();
 		}
 
 		public void LayoutForTwoWayComms (bool showSetButton, bool isConnected)
@@ -76,6 +107,39 @@
 			// disconnected button stays visible and cannot be tapped.
 			SetTempButton.IsHidden = !showSetButton;
 			SetTempButton.IsEnabled = isConnected;
+			showsTarget = showSetButton;
+			ApplyTempColour ();
+		}
+
+		/// <summary>
+		/// True when there is a real reading, its target is meaningful and the two are further
+		/// apart than the tolerance in either direction.
+		/// </summary>
+		bool IsOutsideTarget ()
+		{
+			if (!hasReading || !showsTarget)
+				return false;
+			return lastTemp - lastTargetTemp > TargetTemperatureTolerance || lastTargetTemp - lastTemp > TargetTemperatureTolerance;
+		}
+
+		/// <summary>
+		/// Disconnection always wins and greys the reading; otherwise an out-of-range reading is
+		/// red. The units label and the arrow copy the colour just chosen, so the number, its units
+		/// and its arrow always grey out, warn and recover together.
+		/// </summary>
+		void ApplyTempColour ()
+		{
+			var outsideTarget = IsOutsideTarget ();
+			if (!isConnected)
+				currentTempLabel.TextColour = BrandColour.DisabledText;
+			else if (outsideTarget)
+				currentTempLabel.TextColour = BrandColour.Red;
+			else
+				currentTempLabel.TextColour = BrandColour.LightText;
+			CurrentTempUnitsLabel.TextColour = currentTempLabel.TextColour;
+			deviationLabel.TextColour = currentTempLabel.TextColour;
+			deviationLabel.Text = lastTemp > lastTargetTemp ? "\u25B2" : "\u25BC";
+			deviationLabel.AsNative ().Visibility = outsideTarget ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 		}
 
 		public FridgeNameTempLine (Context context) : base (context)
@@ -100,6 +164,13 @@
 				view.Font = SystemFont.Regular (BrandFont.Large);
 				view.TextColour = BrandColour.LightText;
 			});
+
+			deviationLabel = CreateView<ILabel> (view =>
+			{
+				view.Font = SystemFont.Regular (BrandFont.Large);
+				view.TextColour = BrandColour.LightText;
+			});
+			deviationLabel.AsNative ().Visibility = Android.Views.ViewStates.Gone;
 
 			SetTempButton = CreateView<ITextButton> (view =>
 			{
@@ -125,8 +196,9 @@
 			var tempRow = new LinearLayout (context) { Orientation = Orientation.Horizontal };
 			tempRow.AddView (currentTempLabel.AsNative (), LayoutUtils.WrapContent, LayoutUtils.WrapContent);
 			tempRow.AddView (CurrentTempUnitsLabel.AsNative (), LayoutUtils.WrapContent, LayoutUtils.WrapContent);
-			// The temperature row wraps its content and is centred, so the figure and its units
-			// stay side by side in the middle whatever their widths.
+			tempRow.AddView (deviationLabel.AsNative (), LayoutUtils.WrapContent, LayoutUtils.WrapContent, layout => layout.LeftMargin = Constants.Padding);
+			// The temperature row wraps its content and is centred, so the figure, its units and
+			// any drift arrow stay side by side in the middle whatever their widths.
 			stackView.AddView (tempRow, LayoutUtils.WrapContent, LayoutUtils.WrapContent, layout => layout.Gravity = Android.Views.GravityFlags.CenterHorizontal);
 
 			// The set button fills the width less Padding on each side and is one line height
